When the noise source is Manual, or Auto without a smart noise source in use, the spec container quietly goes on answering ENR uncertainty and match queries from the previously chosen spec. A caller cannot tell which source type the figures belong to, or that they are left over. Let callers find out both, and be notified when either changes, without altering the figures themselves.

NoiseSourceOnValueChanged reads the selected type from m_NoiseSource and returns early in two cases: the type is Manual, or it is Auto and UncertCalcUtils.IsSnsConnectedAndInUse(m_Data) is false. In every other case it sets m_CurrentSpec from m_SpecDictionary. The early return is deliberate, since it keeps the last usable spec, but it leaves no trace. m_CurrentSpec is private, and nothing in the handler records which type it was picked for or that the latest selection was passed over.

Comparing the parameter with the source last used would not be enough. If Auto is chosen while the smart noise source is in use and the handler runs again after it has gone, both values read Auto, yet the spec is a leftover. So I want two facts: SpecSource, the type the current spec was chosen for, and IsSpecHeldOver, whether the last run of the handler kept that spec instead of choosing one. SpecSource is nullable because m_CurrentSpec has no value until a selection qualifies. Clearing m_CurrentSpec in the early return would be more drastic: it would take away the figures callers get today, so I leave that behaviour alone.

I also want an event, SpecStatusChanged. A listener on the noise source parameter itself could run before this handler does and read the old status. Raising the event from the container, after m_CurrentSpec and both properties are set, removes that ordering question. It fires only when one of the two values actually differs, so repeated runs with the same outcome stay quiet. The measurement setup creates the container with var, so it holds the concrete type and can reach the new members directly; the constructor signature stays as it is and that line still compiles. I leave the interface alone, because other implementations probably exist, for example in tests.

Take Auto with the smart noise source in use, followed by Manual. Today the first change stores the Auto spec and the second returns, with nothing to show for it. With the new members, the first gives SpecSource Auto and IsSpecHeldOver false, and the second keeps SpecSource Auto and turns IsSpecHeldOver true, with one event for each. If Manual is the very first change, there is no spec to hold over, so SpecSource stays null, IsSpecHeldOver stays false and no event fires. That is why the early return passes m_CurrentSpec != null rather than a plain true.

The flag describes the last time the handler ran, not a live check. If the smart noise source's state changes without the handler running, the flag keeps its value, just as m_CurrentSpec does, and I say so in its comment. Tests should pin down the Auto then Manual sequence, Auto losing and regaining its smart noise source with the handler run each time, Manual as the first change, and a repeated identical selection raising no second event. They should also confirm that the spec kept after the early return is still the same one.

@@ -21,6 +21,22 @@
         private INoiseSourceSpec m_CurrentSpec;
         private IEnumParameter m_NoiseSource;
         private IBooleanParameter m_SnsAttached;
+
+        /// <summary>
+        /// Raised after SpecSource or IsSpecHeldOver has taken a new value.
+        /// </summary>
+        public event EventHandler SpecStatusChanged;
+
+        /// <summary>
+        /// Noise source type the current spec was chosen for, or null while none has been chosen.
+        /// </summary>
+        public NoiseFigureEnums.UncertaintyCalcNoiseSource? SpecSource { get; private set; }
+
+        /// <summary>
+        /// True when the last selection change had no usable spec and left the previous one in place.
+        /// Like the current spec, it is updated only when the selection is re-run.
+        /// </summary>
+        public bool IsSpecHeldOver { get; private set; }
         
         public NoiseSourceSpecContainer(IDataDictionary dic, INoiseSourceSpecFactory nsSpecFactory)
         {
@@ -56,9 +72,27 @@
             NoiseFigureEnums.UncertaintyCalcNoiseSource noiseSource = (NoiseFigureEnums.UncertaintyCalcNoiseSource)m_NoiseSource.Value;
             if (noiseSource == NoiseFigureEnums.UncertaintyCalcNoiseSource.Manual || noiseSource == NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto && !UncertCalcUtils.IsSnsConnectedAndInUse(m_Data))
             {
+                SetSpecStatus(SpecSource, m_CurrentSpec != null);
                 return;
             }
             m_CurrentSpec = m_SpecDictionary[noiseSource];
+            SetSpecStatus(noiseSource, false);
+        }
+
+        private void SetSpecStatus(NoiseFigureEnums.UncertaintyCalcNoiseSource? source, bool heldOver)
+        {
+            if (source == SpecSource && heldOver == IsSpecHeldOver)
+            {
+                return;
+            }
+            SpecSource = source;
+            IsSpecHeldOver = heldOver;
+
+            EventHandler handler = SpecStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void CreateSpecs()
